Forcing grown plants onto a world draws each cell independently, so one cell can be planted several times in a single call and the world ends up with fewer plants than the count requested. Callers should be able to ask for every placement to land on a different cell. Asking for more plants than there are cells should simply fill the world. Existing calls must keep behaving as they do.

ForcePlantsHugeStyle treats its numSeeds argument as a number of attempts. Each pass of the loop takes a fresh Random.Range(0, wi.MyWorldStatus.NumCells) and has no memory of earlier draws, and the comment beside it says outright that one cell may be forced several times in a single call. A repeated draw uses up a placement without covering another cell, so the count is only an upper limit on how many cells end up planted. Someone who wants a predictable density has no way to get it, and raising the count only makes repeats more frequent.

I want this as an opt-in on the method that takes a world name and a count. A trailing boolean that defaults to false keeps two-argument calls compiling, including the one that passes "Earth 2" and 200, and leaves their independent draws in the same order: cell first, then plant. Making distinct cells the only behaviour would be simpler, but it would change how dense an existing call comes out. The seed-raining helper stays as it is, because it only attempts placements and its count probably never promised a number of plants. DebugMakeGardenHuge uses that helper, so it is unaffected.

For the drawing itself, redrawing until an unused cell turns up is the obvious route, but it slows down as the world fills and never finishes once every cell is taken. A partial shuffle avoids both problems. I fill an array with all cell indices, and on pass i I pick a position from i to the end, use the index stored there, and move the entry at i into the vacated position. Each pass costs one random draw, and every remaining cell is equally likely. The count has to be capped at the number of cells, since the range runs out after that many passes.

Take a world of four cells and a count of 4. If today's draws come out as 2, 0, 2, 1, cell 2 is forced twice and cell 3 is never reached. With the option on, picking positions 2, 2, 3, 3 yields cells 2, 0, 3, 1, so all four are covered. With a count of 10 on the same world, the present loop runs ten times and must repeat cells; with the option on it stops after four, one per cell. A count of zero or below still places nothing, because taking the minimum leaves it unchanged.

The description at the top of the class says the scattering draws cells independently, which becomes only the default for the forced path, so that text has to change too. A test should pin down that the option touches exactly the smaller of the count and NumCells different cells, that an oversized count ends cleanly with every cell used, and that, for a fixed random seed, a two-argument call picks the same cells as before.

@@ -2,7 +2,8 @@
  * Static helpers that edit world cell state directly. They scatter grown plants or seeds at random
  * over a named world, soak every cell with moisture, reset every registered world and the event
  * save data, or clear all plants. The random scattering picks from thirty land plants looked up by
- * name in PlantDatabase and draws cells independently, so the same cell can be hit more than once.
+ * name in PlantDatabase and by default draws cells independently, so the same cell can be hit more
+ * than once. ForcePlantsHugeStyle can instead be asked to use a different cell for every placement.
  * The parameterless overloads target the world named Earth 2 with fixed counts, and each helper
  * that looks a world up by name returns quietly when that name is not registered.
  */
@@ -16,7 +17,9 @@
         ForcePlantsHugeStyle("Earth 2", 200);
     }
 
-    public static void ForcePlantsHugeStyle(string worldName, int numSeeds)
+    // With distinctCells set, no cell is forced twice in one call, and numSeeds is capped at the
+    // number of cells in the world.
+    public static void ForcePlantsHugeStyle(string worldName, int numSeeds, bool distinctCells = false)
     {
         WorldInstance wi = Universe.FindWorldByName(worldName);
 
@@ -57,12 +60,36 @@
         plants[29] = PlantDatabase.PropertiesByName["Land Plant 30"];
 
 
+        int[] remainingCells = null;
+        if (distinctCells)
+        {
+            remainingCells = new int[wi.MyWorldStatus.NumCells];
+            for (int index = 0; index < remainingCells.Length; index++)
+            {
+                remainingCells[index] = index;
+            }
+            numSeeds = Mathf.Min(numSeeds, remainingCells.Length);
+        }
+
         for (int i = 0; i < numSeeds; i++)
         {
             // Integer Random.Range excludes its maximum, so cellIndex stays within 0 to NumCells
-            // minus one. Each draw is independent, so one cell may be forced several times in a
-            // single call.
-            int cellIndex = Random.Range(0, wi.MyWorldStatus.NumCells);
+            // minus one.
+            int cellIndex;
+            if (distinctCells)
+            {
+                // Entries from i onwards are the cells not used yet. The entry at i moves into the
+                // picked position, so it can still be drawn later.
+                int pick = Random.Range(i, remainingCells.Length);
+                cellIndex = remainingCells[pick];
+                remainingCells[pick] = remainingCells[i];
+            }
+            else
+            {
+                // Each draw is independent, so one cell may be forced several times in a single
+                // call.
+                cellIndex = Random.Range(0, wi.MyWorldStatus.NumCells);
+            }
             int plantIndex = Random.Range(0, plants.Length);
             // The second argument lies between 0.85 and 1. For example, a Random.value of 0.4
             // gives 0.85 + 0.15 × 0.4 = 0.91.
